The texts on the quantity-change view model are uneven. The reported quantity is captioned 已报工数, while the scheduled and changed quantities both end in 数量. The documentation is patchy too: DispatchQty has none of its own, and SchedulingId and ChangedQty carry only an English side note that never says what the value is.

Please caption the reported quantity 已报工数量. Give the class an overview, and have every value say in Chinese what it is, with the existing side notes kept as secondary information. Form users and developers should read the same terms. Names, types, stored values and the other captions must stay as they are.

ChangeQtyViewModel carries four values, and two kinds of text describe them: the Label attribute, which is probably what the form shows, and the XML summary, which a developer sees in the editor. The two have drifted apart. For the reported quantity the summary on the registered field says 报工数量 while the label beside it says 已报工数, so one value has two names within a couple of lines.

The label is the part a user would notice. The scheduled quantity is captioned 排产数量 and the changed one 变更后数量, so 已报工数 is the only quantity without the full word 数量. I settle on 已报工数量: it keeps 已, which says the work has already been reported, and it matches the ending of the other two. Taking the summary's 报工数量 for the caption would drop that 已 and make the form less precise, so the summary should move to the label's wording and not the reverse.

The summaries fail in a different way. On SchedulingId the summary explains why the type is double, and on ChangedQty it warns that nothing bounds the value. Both remarks are useful, but they sit in the slot meant for what the member is. Someone hovering over ChangedQty learns about zero and negative values before learning that this is the quantity after the change. DispatchQty has no summary on the property at all, and its name does not obviously suggest a reported quantity. SchedulingQty has the opposite gap: the property is described and its registered field is not.

The remedy that fits is to let each summary name the value in the same words as its label and to put the side notes into remarks. Deleting the side notes would be shorter, but the missing bound on ChangedQty matters: ChangeQty in the scheduling controller assigns that value straight to the scheduling's Qty. I also put the two English notes into Chinese, keeping their meaning, because the labels and the other member summaries here are Chinese and a tooltip that switches language halfway is awkward.

I considered renaming DispatchQty, since the name is the real source of confusion. The controller fills that property from the work order's FinishQty, so a rename would break it for a matter of wording. A remark saying that the property holds the reported quantity despite its name gives the reader the same information at no cost. SchedulingQty gets a similar short remark saying it is the quantity before the change and pointing to ChangedQty, because 排产数量 alone does not say which side of the change it is on. I leave its caption alone, as it is not wrong.

The class summary only repeats its label, 排产变更数量. An overview that pairs each property with its Chinese term helps most here, because the English names and the captions do not map onto each other one for one. It also states that the class only holds the values and neither calculates nor checks them, so nobody assumes a form model like this validates its input.

Two examples show what moves. Take SchedulingQty 100, DispatchQty 40 and ChangedQty 30. Today the setter stores 30 although it is below 40, and afterwards it still stores 30, because no accessor or registration changes. What differs is the text: the label on DispatchQtyProperty reads 已报工数 now and 已报工数量 then. Likewise, hovering over ChangedQty today opens with the sentence about nothing bounding it, and afterwards opens with 变更后数量, with the warning following as a remark.

The one effect outside this class is that caption. If translations or an export layout are keyed by the label text, an entry for 已报工数 would stop matching and would need the new wording; that still has to be checked. The new caption is also one character longer, which is unlikely to trouble a form layout but deserves a look on the narrowest screen that shows it. The other four labels, including the one on the class, keep their exact text, so nothing keyed on them is affected.

A test has little to pin down. The useful assertion is that the label on DispatchQtyProperty is 已报工数量 and that the remaining labels are unchanged. A second small one could set ChangedQty to 0, to -5 and to a value below DispatchQty and read each back unaltered, which keeps the remark honest. The cross-references in the comments name members of this same class, so a build with documentation output enabled would flag any that fail to resolve.

@@ -16,6 +16,16 @@
     /// <summary>
     /// 排产变更数量
     /// </summary>
+    /// <remarks>
+    /// 保存变更某一排产单数量时所用表单的四个值：
+    /// <list type="bullet">
+    /// <item><description><see cref="SchedulingId"/>：排产单Id</description></item>
+    /// <item><description><see cref="SchedulingQty"/>：排产数量</description></item>
+    /// <item><description><see cref="DispatchQty"/>：已报工数量</description></item>
+    /// <item><description><see cref="ChangedQty"/>：变更后数量</description></item>
+    /// </list>
+    /// 本类只保存这些值，不做任何计算或校验。
+    /// </remarks>
     [Label("排产变更数量"), RootEntity]
     [Serializable]
     public class ChangeQtyViewModel : ViewModel
@@ -26,20 +36,29 @@
         [Label("排产单Id")]
         public static readonly Property<double> SchedulingIdProperty = P<ChangeQtyViewModel>.Register(e => e.SchedulingId);
         /// <summary>
-        /// A double, matching the double ids that the scheduling log entities use for their parent
-        /// link.
+        /// 排产单Id
         /// </summary>
+        /// <remarks>
+        /// 使用 double 类型，与排产日志实体关联父级时
+        /// 所用的 double 型 Id 保持一致。
+        /// </remarks>
         public double SchedulingId
         {
             get { return GetProperty(SchedulingIdProperty); }
             set { SetProperty(SchedulingIdProperty, value); }
         }
 
+        /// <summary>
+        /// 排产数量
+        /// </summary>
         [Label("排产数量")]
         public static readonly Property<decimal> SchedulingQtyProperty = P<ChangeQtyViewModel>.Register(e => e.SchedulingQty);
         /// <summary>
         /// 排产数量
         /// </summary>
+        /// <remarks>
+        /// 变更前的数量；变更后的数量见 <see cref="ChangedQty"/>。
+        /// </remarks>
         public decimal SchedulingQty
         {
             get { return GetProperty(SchedulingQtyProperty); }
@@ -47,10 +66,16 @@
         }
 
         /// <summary>
-        /// 报工数量
+        /// 已报工数量
         /// </summary>
-        [Label("已报工数")]
+        [Label("已报工数量")]
         public static readonly Property<decimal> DispatchQtyProperty = P<ChangeQtyViewModel>.Register(e => e.DispatchQty);
+        /// <summary>
+        /// 已报工数量
+        /// </summary>
+        /// <remarks>
+        /// 名称中虽有 Dispatch，存放的是已经报工的数量。
+        /// </remarks>
         public decimal DispatchQty
         {
             get { return GetProperty(DispatchQtyProperty); }
@@ -63,9 +88,12 @@
         [Label("变更后数量")]
         public static readonly Property<decimal> ChangedQtyProperty = P<ChangeQtyViewModel>.Register(e => e.ChangedQty);
         /// <summary>
-        /// Nothing here bounds ChangedQty, so zero, negative values or values below DispatchQty
-        /// pass through unchanged.
+        /// 变更后数量
         /// </summary>
+        /// <remarks>
+        /// 本类不限制该值的范围：零、负数或小于 <see cref="DispatchQty"/> 的值
+        /// 都会原样通过。
+        /// </remarks>
         public decimal ChangedQty
         {
             get { return GetProperty(ChangedQtyProperty); }
